The network protocol combo's item order is spelled out three separate times: once where InitUI adds the captions, once in the switch in RefreshUI that picks an index for the stored protocol, and once in the switch in setNetworkProtocol that turns the index back into a protocol. The three must agree, but nothing keeps them in step. Adding or reordering a protocol means editing all three places and hoping they still match. The order should be declared once and used for display, loading and saving. What users see and what gets stored must not change.

Right now the protocol combo depends on a convention kept by hand. InitUI adds four localized captions in a fixed order: "<default>", "Shared Memory", "TCP/IP" and "Named Pipes". RefreshUI then switches on connectMediator.NetworkProtocol and sets SelectedIndex to 1, 2 or 3 for SharedMemory, TCP and NamedPipes, and to 0 for anything else. setNetworkProtocol switches the other way: index 1, 2 or 3 gives the matching protocol, and any other index gives NetworkProtocolTypes.Default. The comment at the top of InitUI even says these must stay matched. That is the weakness: one mapping written out three times, in two directions, with nothing that checks they agree.

I want a single ordered table of protocols and a parallel table of caption resource keys, both static and readonly on the control. InitUI adds the items by looping over the caption keys. RefreshUI finds the stored protocol's position in the protocol table. setNetworkProtocol reads the protocol at the selected position. The order is then written once, so a fifth protocol would be one entry in each table, kept side by side.

I could instead leave the literal captions in InitUI and only share the protocol table between the two switches. That removes the bigger duplication but keeps the link between captions and indexes implicit, and that link is the part most likely to drift. Putting the caption keys next to the protocols makes the pairing plain to see. Global.GetString is still called with the same type and the same key strings, so the localized text should come out the same. I am probably right that it looks keys up at runtime, since it already takes ordinary string arguments here. A dictionary from protocol to index would be heavier than needed for four entries and would still need a separate list for the reverse direction.

Loading has to keep its edge behaviour. Array.IndexOf returns -1 for a value that is not in the table, and that becomes index 0, just as the old default branch did. For example, with NetworkProtocol set to TCP, the old switch set SelectedIndex to 2. The new lookup finds TCP at position 2 and sets 2. A stored value outside the four known ones used to show index 0 and still shows index 0. Default itself sits at position 0, so it also lands on 0, as before.

Saving has to keep its bounds. SelectedIndex can be -1 when nothing is selected. The old switch sent -1, 0 and any out-of-range index to Default. The new code indexes the table only when the index is at least zero and less than the table length, and otherwise uses NetworkProtocolTypes.Default. Index 0 reads the first entry, which is Default, so the result matches. For example, with nothing selected (index -1) both versions store Default. With index 3 both store NamedPipes.

The case labels in the existing switches show that the NetworkProtocolTypes members are compile-time constants. It is most likely an enum, so an array of it and Array.IndexOf with the default equality comparer behave as expected. The System namespace is already imported, so Array needs no new using. Setting SelectedIndex in RefreshUI still raises the protocol handler exactly as before, because I do not change that assignment's timing or its detach/attach surroundings.

Three comments have to stay true. The InitUI comment, which names the protocol order and says RefreshUI and setNetworkProtocol match it, should now say the order comes from the shared tables. The RefreshUI comment about mapping onto the InitUI indexes becomes a short note on the lookup and its fallback to 0. The summary on setNetworkProtocol still describes the behaviour exactly (1, 2, 3 pick the three protocols, anything else including -1 is Default), so it stays.

A test should pin down the round trip. For each of the four protocols, loading a mediator and then saving should store the same protocol. Loading an unknown value should show index 0 and save Default. A selection of -1 should save Default. It should also check that the combo still holds four items, in the same order and with the same captions, after InitUI.

@@ -66,6 +66,27 @@
         /// </summary>
         private BindingList<SqlServerExtraParameter> extraParameters;
 
+        /// <summary>
+        /// Network protocol combo contents in item order: the protocol stored for each index and
+        /// the resource key of its caption. InitUI, RefreshUI and setNetworkProtocol all use these
+        /// tables, so the index mapping is defined only here.
+        /// </summary>
+        private static readonly NetworkProtocolTypes[] networkProtocolsByIndex =
+        {
+            NetworkProtocolTypes.Default,
+            NetworkProtocolTypes.SharedMemory,
+            NetworkProtocolTypes.TCP,
+            NetworkProtocolTypes.NamedPipes
+        };
+
+        private static readonly string[] networkProtocolCaptions =
+        {
+            "<default>",
+            "Shared Memory",
+            "TCP/IP",
+            "Named Pipes"
+        };
+
         public SqlServerConnectionControl()
         {
             InitializeComponent();
@@ -205,18 +226,18 @@
         public override void InitUI(ConnectMediator connectOptions, ConnectionFormStyle displayStyle)
         {
             // Item order is the contract with the rest of the class: authentication index 0 means
-            // Windows and 1 means SQL Server authentication; protocol indexes 0 to 3 mean default,
-            // shared memory, TCP/IP and named pipes, matching RefreshUI and setNetworkProtocol.
+            // Windows and 1 means SQL Server authentication; the protocol items follow the shared
+            // protocol tables, which RefreshUI and setNetworkProtocol use for the same indexes.
             this.displayStyle = displayStyle;
             comboBoxEditAuthentication.Properties.Items.Clear();
             comboBoxEditAuthentication.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), "Windows Authentication"));
             comboBoxEditAuthentication.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), "SQL Server Authentication"));
 
             comboBoxEditNetworkProtocol.Properties.Items.Clear();
-            comboBoxEditNetworkProtocol.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), "<default>"));
-            comboBoxEditNetworkProtocol.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), "Shared Memory"));
-            comboBoxEditNetworkProtocol.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), "TCP/IP"));
-            comboBoxEditNetworkProtocol.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), "Named Pipes"));        
+            foreach (var caption in networkProtocolCaptions)
+            {
+                comboBoxEditNetworkProtocol.Properties.Items.Add(Global.GetString(typeof(SqlServerConnectionControl), caption));
+            }
             var connectMediator = connectOptions as SqlServerConnectMediator;
             if (connectMediator != null)
             {
@@ -304,23 +325,10 @@
             }
 
             ceEncryptConnection.Checked = connectMediator.EncryptConnection;
-            // Maps the stored protocol to the combo indexes added in InitUI; any other value shows
+            // Selects the stored protocol's position in the protocol table; any other value shows
             // the default entry at index 0.
-            switch (connectMediator.NetworkProtocol)
-            {
-                case NetworkProtocolTypes.SharedMemory:
-                    comboBoxEditNetworkProtocol.SelectedIndex = 1;
-                    break;
-                case NetworkProtocolTypes.TCP:
-                    comboBoxEditNetworkProtocol.SelectedIndex = 2;
-                    break;
-                case NetworkProtocolTypes.NamedPipes:
-                    comboBoxEditNetworkProtocol.SelectedIndex = 3;
-                    break;
-                default:
-                    comboBoxEditNetworkProtocol.SelectedIndex = 0;
-                    break;
-            }
+            var protocolIndex = Array.IndexOf(networkProtocolsByIndex, connectMediator.NetworkProtocol);
+            comboBoxEditNetworkProtocol.SelectedIndex = protocolIndex < 0 ? 0 : protocolIndex;
 
             seNetworkPacketSize.Value = connectMediator.NetworkPacketSize;
             editCtrlDatabase.Properties.EditValueChanged += new System.EventHandler(this.editCtrlDatabase_Properties_EditValueChanged);
@@ -470,17 +478,10 @@
         /// </summary>
         private void setNetworkProtocol(SqlServerConnectMediator connDetails)
         {
-            switch (comboBoxEditNetworkProtocol.SelectedIndex)
-            {
-                case 1: connDetails.NetworkProtocol = NetworkProtocolTypes.SharedMemory;
-                    break;
-                case 2: connDetails.NetworkProtocol = NetworkProtocolTypes.TCP;
-                    break;
-                case 3: connDetails.NetworkProtocol = NetworkProtocolTypes.NamedPipes;
-                    break;
-                default: connDetails.NetworkProtocol = NetworkProtocolTypes.Default;
-                    break;
-            }
+            var index = comboBoxEditNetworkProtocol.SelectedIndex;
+            connDetails.NetworkProtocol = index >= 0 && index < networkProtocolsByIndex.Length
+                ? networkProtocolsByIndex[index]
+                : NetworkProtocolTypes.Default;
         }
         #region Connection UI event handlers
         private void SqlServerConnectionControl_Load(object sender, System.EventArgs e)
